The debug overlay can slow the game down and step it one frame at a time, but it can only capture single screenshots, one per key press or button click. A slowed-down or stepped effect therefore cannot be turned into a clip without pressing C over and over and hoping the frames line up. I want a way to record a sequence of frames to numbered images from the keyboard, from the on-screen buttons, and from a device with three touches. Playing the images back at a chosen frame rate should match game time, and the overlay buttons must never appear in the recorded images.

Today the overlay has four tools. The 0–9 keys and the percentage buttons set `timeScale`. P and the P button pause. The `>` key and the `>` button let one frame through and then pause again. Capture is only `takeScreen`, started with the C key or the C button, and it writes one `screen_N.png` through `Application.CaptureScreenshot`. To study an animation, a user can slow it to 10% or step it frame by frame, but the only way to keep what they see is one capture per press. Consecutive presses are far apart in real time and unrelated in game time, so the results cannot be stitched into a clip.

What is missing is a recording mode that writes one image per rendered frame until it is stopped. The files should be named so they sort in order and stay separate per recording, for example `sequence_2_0007.png` for the seventh frame of the second recording. The sequence number comes from its own counter, so recordings do not disturb the `screen_N` numbering.

Per-frame captures take far longer than a frame, so real-time deltas would be uneven and the clip would judder. I set `Time.captureFramerate` while recording, which makes Unity advance game time by a fixed step per rendered frame however slowly each frame is written. The rate is an inspector field defaulting to 30, clamped with `Mathf.Max(1, …)` because a captureFramerate of 0 means "off" and would silently give real-time deltas. Stopping sets `Time.captureFramerate` back to 0.

With the fixed step in place, the existing speed controls keep working during a recording and become more useful. At the default rate of 30 and a speed of 0.5, each frame probably advances game time by about 1/60 of a second. Played back at 30 frames per second, the clip then runs at half speed. The overlay never touched captureFramerate before, so slow motion could only be watched live.

Pausing needs care. When `Time.timeScale` is 0 the screen does not change, and writing the same image every frame would fill the folder with duplicates. I considered checking `Time.timeScale > 0` at capture time, but that value can change during Update. The `>` key sets it to 1 in one Update and the `pauseNext` branch sets it back to 0 in the next, while the frame that actually moves is the one whose delta was fixed at its start. `Time.deltaTime` reflects the scale used for the current frame, so the coroutine captures only when `Time.deltaTime > 0`. With this, stepping with `>` during a recording should write roughly one image per step, and a paused stretch writes nothing. A StartPaused scene that is recorded before unpausing simply begins its sequence at the first moving frame.

The capture loop follows the pattern `takeScreen` already uses: wait for `WaitForEndOfFrame`, then call `Application.CaptureScreenshot`. After each capture it yields `null` so the next wait lands at the end of the following frame, giving one capture per frame. The loop checks `recording` again after each end-of-frame wait, so a stop in Update ends the sequence without an extra image. The coroutine also starts with a single `yield return null`, so nothing drawn in the frame of the start request is kept. That frame may already contain the clicked button.

Keeping the buttons out of the images is the main reason not to reuse the trick the C button uses. That button clears `showingGUI` and sets `showGUIAfterScreen`, and the coroutine reopens the overlay afterwards. For a recording that lasts until the user stops it, that would also hide the way to stop it. Instead, `OnGUI` returns early while `recording` is true and leaves `showingGUI` untouched. When the recording ends, the overlay reappears exactly as it was. Stopping is done with R on a keyboard. On a device, three touches end the recording, since the same gesture already means "bring the overlay back". In that frame the existing G/touch check then sets `showingGUI`, so the buttons return at once. The touch check only stops and never starts a recording, so a three-finger touch held over several frames cannot toggle it back on.

Single captures and recordings must not overlap, because `CaptureScreenshot` writes one image per frame and a mixed folder would be confusing. The existing `takingScreen` flag already guards the C key. A recording now sets it when it starts and the coroutine clears it, on exit. Pressing C mid-recording is ignored. A recording cannot start while a single capture is still waiting for its file. A stop followed quickly by R cannot start a second recording while the first coroutine still has a pending end-of-frame wait. The GUI C button does not check `takingScreen`, but it cannot be reached during a recording because the buttons are hidden. The GUI R button checks `takingScreen`, as the R key does.

The button row changes shape. The right quarter now holds five buttons (`>`, P, C, R, X) instead of four. At width 1200 the quarter is 300 pixels, so x becomes 300 / 5 = 60 and the row still starts at 900. The rectangles move from `w-x*4 … w-x*1` to `w-x*5 … w-x*1`, and the comment stating the old 75-pixel layout has to say 60 pixels and five buttons. The speed buttons on the left are untouched.

Unity stops coroutines when the component's GameObject is deactivated or the component is destroyed. A recording running at that moment would otherwise leave `Time.captureFramerate` set for the rest of the session and `takingScreen` stuck true. An `OnDisable` handler stops the recording and clears `takingScreen` in that case only. A single capture in flight behaves as it does today.

The class summary must mention R and the three-touch stop, and a log line at the start and end of each sequence matches the existing "capturing screen to" message. Filenames are relative, like the `screen_N` ones, so they land in the same place `takeScreen` already assumes. The frame index is formatted with `D4`, so up to 9999 frames sort correctly by name.

A test or manual check should confirm several things. Pressing R, letting 60 frames pass at full speed and pressing R again should give sixty files from `sequence_1_0001.png` to `sequence_1_0060.png`, none showing the overlay, with captureFramerate back at 0. Pausing halfway should leave the file count unchanged while paused. Each `>` press while paused should add one file. C during a recording should do nothing, and a second recording should start at `sequence_2_0001.png` with the `screen_N` counter unaffected.

Under the present code, pressing C three times during a slowed animation gives `screen_1.png` to `screen_3.png` at arbitrary moments. Under the new code, the same stretch recorded with R gives a continuous, evenly timed series. For all existing controls, the behaviour apart from the narrower right-hand buttons stays as it is.

@@ -3,12 +3,17 @@
 using System.IO;
 
 /// <summary>
-/// Debug overlay: keys 0-9 set speed, P pauses, &gt; steps a frame, C captures; G or three touches
-/// open the buttons.
+/// Debug overlay: keys 0-9 set speed, P pauses, &gt; steps a frame, C captures, R records a frame
+/// sequence; G or three touches open the buttons, and three touches also end a recording.
 /// </summary>
 public class ScreenCaptureHelper : MonoBehaviour
 {
 	public bool StartPaused;
+
+	/// <summary>
+	/// Frames per second of game time that each recorded sequence is written for.
+	/// </summary>
+	public int RecordFrameRate = 30;
 
 	bool pauseNext;
 	int pauseNextGUI;
@@ -16,6 +21,8 @@
 	int screenCount;
 	bool showingGUI;
 	bool showGUIAfterScreen;
+	bool recording;
+	int sequenceCount;
 
 	/// <summary>
 	/// Chosen speed, kept apart from Time.timeScale so unpausing can restore it.
@@ -31,6 +38,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// coroutines end with the component, so a recording must not leave the fixed frame rate behind
+		if (recording)
+		{
+			stopRecording();
+			takingScreen = false;
+		}
+	}
+
 	void Update()
 	{
 		bool change = false;
@@ -104,6 +121,24 @@
 		{
 			// pause key
 			Time.timeScale = Time.timeScale > 0 ? 0 : timeScale;
+		}
+
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			// start or stop recording a frame sequence
+			if (recording)
+			{
+				stopRecording();
+			}
+			else if (!takingScreen)
+			{
+				startRecording();
+			}
+		}
+		else if (recording && Input.touchCount == 3)
+		{
+			// three touches end a recording on devices without a keyboard
+			stopRecording();
 		}
 
 		if (Input.GetKeyDown(KeyCode.G) || Input.touchCount == 3)
@@ -146,8 +181,8 @@
 
 	void OnGUI()
 	{
-		// only show when G is pressed
-		if (!showingGUI)
+		// only show when G is pressed, and keep the buttons out of a recording
+		if (!showingGUI || recording)
 		{
 			return;
 		}
@@ -172,11 +207,11 @@
 			}
 		}
 
-		// Four buttons fill the right quarter; width 1200 gives 75 pixels each, from 900.
-		x = (int)(w * 0.25f) / 4f;
+		// Five buttons fill the right quarter; width 1200 gives 60 pixels each, from 900.
+		x = (int)(w * 0.25f) / 5f;
 
 		GUI.color = Color.white;
-		if (GUI.Button(new Rect(w-x*4, 0, x, gridSize), ">"))
+		if (GUI.Button(new Rect(w-x*5, 0, x, gridSize), ">"))
 		{
 			// allow a frame to pass, then pause it
 			pauseNextGUI = 2;
@@ -184,14 +219,14 @@
 		}
 
 		GUI.color = Time.timeScale == 0 ? Color.green : Color.white;
-		if (GUI.Button(new Rect(w-x*3, 0, x, gridSize), "P"))
+		if (GUI.Button(new Rect(w-x*4, 0, x, gridSize), "P"))
 		{
 			// pause/unpause
 			Time.timeScale = Time.timeScale > 0 ? 0 : timeScale;
 		}
 
 		GUI.color = Color.white;
-		if (GUI.Button(new Rect(w-x*2, 0, x, gridSize), "C"))
+		if (GUI.Button(new Rect(w-x*3, 0, x, gridSize), "C"))
 		{
 			// capture a screen
 			showGUIAfterScreen = true;
@@ -203,6 +238,16 @@
 		}
 
 		GUI.color = Color.white;
+		if (GUI.Button(new Rect(w-x*2, 0, x, gridSize), "R"))
+		{
+			// record a frame sequence; the buttons stay hidden until it stops
+			if (!takingScreen)
+			{
+				startRecording();
+			}
+		}
+
+		GUI.color = Color.white;
 		if (GUI.Button(new Rect(w-x*1, 0, x, gridSize), "X"))
 		{
 			// close UI
@@ -261,4 +306,55 @@
 			showingGUI = true;
 		}
 	}
+
+	void startRecording()
+	{
+		recording = true;
+		takingScreen = true;
+		sequenceCount++;
+		// fixed game time per frame, so playback at this rate matches game time however slow the writes are
+		Time.captureFramerate = Mathf.Max(1, RecordFrameRate);
+		StartCoroutine("recordSequence", sequenceCount);
+	}
+
+	void stopRecording()
+	{
+		recording = false;
+		Time.captureFramerate = 0;
+	}
+
+	/// <summary>
+	/// Captures every frame in which game time advances, until the recording is stopped.
+	/// </summary>
+	IEnumerator recordSequence(int sequence)
+	{
+		// skip the frame the recording starts in, so nothing drawn before the start is kept
+		yield return null;
+
+		Debug.Log("recording sequence " + sequence + " to : " + Application.persistentDataPath + "/");
+
+		int frame = 0;
+		while (recording)
+		{
+			yield return new WaitForEndOfFrame();
+
+			if (!recording)
+			{
+				break;
+			}
+
+			// a paused frame shows nothing new, so it is not written again
+			if (Time.deltaTime > 0)
+			{
+				frame++;
+				Application.CaptureScreenshot("sequence_" + sequence + "_" + frame.ToString("D4") + ".png");
+			}
+
+			yield return null;
+		}
+
+		Debug.Log("recorded " + frame + " frames of sequence " + sequence);
+
+		takingScreen = false;
+	}
 }
